The three public entry points of the performance measurement trace each repeat the same scaffolding. Each has its own try/catch that swallows every failure, with the same comment, and two of them repeat the same locked dictionary lookup, which differs only in whether the entry is also removed. This makes the class harder to read. It also means the "never throws" promise and the locking have to be kept in step by hand in three places. The methods should share that logic. Trace output, thread safety and the no-throw guarantee must stay exactly as they are for every caller.

The class has a small job. It keeps a dictionary of running measurements keyed by scenario, guarded by `SyncRoot`. It writes a trace line when a measurement starts, when a step is logged and when it stops. The class summary promises that it is thread-safe and never throws. Each public method keeps that second promise on its own: `StartMeasurement`, `LogToMeasurement` and `StopMeasurement` each wrap their whole body in `try { ... } catch { // Measuring must never disturb the caller. }`. That is the same six lines of scaffolding three times over, and the useful part of each method sits one level deeper than it needs to.

The lookup is duplicated as well. `LogToMeasurement` declares a `RunningMeasurement` local, takes the lock and calls `TryGetValue`. `StopMeasurement` declares the same local, takes the same lock, calls `TryGetValue` and removes the entry if one was found. The two blocks differ in a single decision, whether to remove. Because they are written out separately, anyone who later changes how measurements are stored has to find and fix both copies and keep the lock discipline identical in each.

I want two private helpers. The first runs an `Action` inside the swallowing try/catch and owns the comment that explains why. The second performs the locked lookup and optionally removes the entry. Each public method then becomes a call to the guard helper with a lambda holding its real logic. Log and Stop get their measurement from the lookup helper, with `false` and `true` respectively.

The body of `StartMeasurement` does not change. It still checks `ContainsKey` and assigns the new `RunningMeasurement` under the lock. The lambda body sits at exactly the indentation the try body had, so only the `try` line and the catch block are replaced, and every inner line stays as it is. The same holds for the tail of `LogToMeasurement`. This keeps the change easy to review: the statements that produce trace text are untouched.

I considered a more generic helper that takes the scenario and hands back a measurement inside the guard. That would blur two separate concerns, error containment and dictionary access, and Start does not fit it anyway, because it needs `ContainsKey` plus an assignment rather than a lookup. Two narrow helpers match what the code actually repeats.

For the removing lookup I could use the `Dictionary.Remove(key, out value)` overload, which does both steps in one call. That overload only exists on newer framework versions, and nothing in this file shows which one the program targets. I keep `TryGetValue` followed by `Remove`, both inside one `lock`, which is what the present Stop does.

Atomicity is the edge case that matters most. Today Stop finds and removes the entry within a single lock. So if two threads stop the same scenario at once, one receives the measurement and the other receives null and writes "stop requested, but it was not started". The helper keeps both steps inside one `lock` block and returns the measurement after removing it, so that outcome is preserved. Log never removes, and two threads logging at once still each read the same entry, as before.

Returning early needs a check. `LogToMeasurement` currently uses `return` inside the try after writing the "(not started)" line. Inside a lambda that `return` leaves the lambda rather than the method. Nothing follows the guard call in the method, so the effect is the same. In Stop I fold the two branches into one `Write` call with a conditional operator. A null measurement gives the not-started text and anything else gives `DescribeStop()`, so the early return goes away.

Here is an example. Suppose `LogToMeasurement(Configuration, "x")` is called before any start. The present code finds no entry and writes "Measurement Configuration (not started): x". The new code gets null from the lookup helper and writes the identical line. Now suppose `LANDSCAPE_GLOBAL_INDEX` was started with a mask that does not request CPU and memory changes, and is stopped after 42 ms. Both versions remove the entry and write "Measurement LANDSCAPE_GLOBAL_INDEX stopped after 42 ms". A second stop right afterwards writes "Measurement LANDSCAPE_GLOBAL_INDEX stop requested, but it was not started" in both versions.

On the never-throws guarantee: every statement that used to be inside a try is now inside the guard helper's try. That includes the `ResourceSnapshot.Take()` call reached through the constructor, `DescribeStop()` and `TraceFile.WriteLine`. The one new thing outside the guard is creating the closure for each lambda. Since each lambda captures a parameter, that is a small allocation per call. Only an out-of-memory condition could make it fail, and at that point tracing is the least of the process's problems. I accept that in exchange for the simpler structure.

Those same closures mean one extra allocation per call compared with today. The call sites are configuration loading and landscape file handling, which run a handful of times at startup, so the cost is irrelevant. If this class were ever used in a hot loop I would reconsider, but nothing suggests that.

Callers keep the same signatures: `StartMeasurement(scenario, kpiMask)`, `LogToMeasurement(scenario, text)` and `StopMeasurement(scenario)`. They receive the same trace text for the same sequence of calls. The enum, the dictionary, `Write` and the nested `RunningMeasurement` class stay as they are. The helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the three message shapes: start versus restart, log with and without a running measurement, and stop with and without one. It should check that the text matches what the old code wrote. It should also cover a stop followed by a log on the same scenario, confirming that the stop really removed the entry and the log reports "(not started)". A concurrency test that stops one scenario from several threads should see exactly one "stopped after" line, and the other threads should each produce the not-started line.

A final test should make `TraceFile.WriteLine` or `ResourceSnapshot.Take` fail, if the test setup allows substituting them, and confirm that none of the three public methods lets the exception escape. This is the guarantee that the whole refactoring concentrates into one place, so it deserves an explicit check.

@@ -30,7 +30,7 @@
         /// </summary>
         public static void StartMeasurement(MeasurementScenario scenario, PerformanceKpiBits kpi)
         {
-            try
+            Guarded(() =>
             {
                 bool restarted;
                 lock (SyncRoot)
@@ -40,11 +40,7 @@
                 }
 
                 Write(scenario, (restarted ? "restarted" : "started") + " [KPI " + (kpi != null ? kpi.ToString() : "none") + "]");
-            }
-            catch
-            {
-                // Measuring must never disturb the caller.
-            }
+            });
         }
 
         /// <summary>
@@ -52,13 +48,9 @@
         /// </summary>
         public static void LogToMeasurement(MeasurementScenario scenario, string text)
         {
-            try
+            Guarded(() =>
             {
-                RunningMeasurement measurement;
-                lock (SyncRoot)
-                {
-                    Running.TryGetValue(scenario, out measurement);
-                }
+                var measurement = Find(scenario, false);
 
                 if (measurement == null)
                 {
@@ -67,11 +59,7 @@
                 }
 
                 Write(scenario, string.Format(CultureInfo.InvariantCulture, "at {0} ms: {1}", measurement.ElapsedMilliseconds, text));
-            }
-            catch
-            {
-                // Measuring must never disturb the caller.
-            }
+            });
         }
 
         /// <summary>
@@ -79,34 +67,49 @@
         /// </summary>
         public static void StopMeasurement(MeasurementScenario scenario)
         {
+            Guarded(() =>
+            {
+                var measurement = Find(scenario, true);
+                Write(scenario, measurement != null ? measurement.DescribeStop() : "stop requested, but it was not started");
+            });
+        }
+
+        private static void Write(MeasurementScenario scenario, string text)
+        {
+            TraceFile.WriteLine(TraceSeverity.Verbose, AmbitName, "Measurement " + scenario + " " + text);
+        }
+
+        /// <summary>
+        /// Looks up the running measurement of <paramref name="scenario"/> and, if <paramref name="remove"/> is set,
+        /// removes it in the same locked step. Returns null if the scenario is not running.
+        /// </summary>
+        private static RunningMeasurement Find(MeasurementScenario scenario, bool remove)
+        {
+            lock (SyncRoot)
+            {
+                RunningMeasurement measurement;
+                if (Running.TryGetValue(scenario, out measurement) && remove)
+                {
+                    Running.Remove(scenario);
+                }
+
+                return measurement;
+            }
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> and swallows every exception it throws.
+        /// </summary>
+        private static void Guarded(Action action)
+        {
             try
             {
-                RunningMeasurement measurement;
-                lock (SyncRoot)
-                {
-                    if (Running.TryGetValue(scenario, out measurement))
-                    {
-                        Running.Remove(scenario);
-                    }
-                }
-
-                if (measurement == null)
-                {
-                    Write(scenario, "stop requested, but it was not started");
-                    return;
-                }
-
-                Write(scenario, measurement.DescribeStop());
+                action();
             }
             catch
             {
                 // Measuring must never disturb the caller.
             }
-        }
-
-        private static void Write(MeasurementScenario scenario, string text)
-        {
-            TraceFile.WriteLine(TraceSeverity.Verbose, AmbitName, "Measurement " + scenario + " " + text);
         }
 
         /// <summary>
